A cancellation request carries a reason and an optional note, but any code that records or announces the cancellation has to join them into text itself. Let the request supply that combined text, with the note left out on demand, so the wording stays consistent.

The model holds CancelReason and Note as two separate strings and offers nothing that turns them into readable text. The reconciliation service does that by hand today: it writes "Hủy: " before the reason, and in more than one place it checks for a non-empty note and appends "\nGhi chú: " with its content. Each such place can drift in label, line break or empty-note handling. A text meant for someone outside the team probably should not contain the note either, and nothing in the model helps with that choice.

I want the model to build the text, because it already owns both values. BuildCancelDescription returns the labelled reason and, by default, the labelled note on a second line; passing false for includeNote gives the reason alone. I make it a method and not a public property so that it does not become an extra member when the model is bound or serialized. The labels are the ones the service already uses, so the service can move over later without changing its wording. Until then its own string building keeps working, and nothing calls the method yet.

The question "is there a note" now arises twice, in the length check and in the new text, so I put it in a private HasNote. It is the same null-or-empty test that Validate makes today, so the 2048 limit and its message apply to exactly the same notes. I deliberately do not switch to a whitespace test: a note of spaces would then skip the length check, and the result would differ from what the service appends. The method does not validate or shorten anything. The combined text is longer than either input, so whoever stores it still has to check the column size.

Take the reason "Sai số tiền" and the note "Khách báo lại". At present a caller gets only those two strings; with the method it gets "Hủy: Sai số tiền\nGhi chú: Khách báo lại", or "Hủy: Sai số tiền" when the note is excluded. With an empty or null note both calls give "Hủy: Sai số tiền", with no trailing label or line break. Tests should pin down those cases, and also that a note of 2048 characters still passes Validate while one of 2049 still adds its single message.

@@ -26,6 +26,9 @@
     /// </summary>
     [MaxLength(2048, ErrorMessage = "Ghi chú không được vượt quá 2048 ký tự")]
     public string Note { get; set; } = string.Empty;
+
+    // Single definition of "a note was given", shared by Validate and BuildCancelDescription.
+    private bool HasNote => !string.IsNullOrEmpty(this.Note);
 
     /// <summary>
     /// Người hủy
@@ -78,11 +81,27 @@
         }
 
         // Note is optional, so a null or empty note skips the length check.
-        if (!string.IsNullOrEmpty(this.Note) && this.Note.Length > 2048)
+        if (this.HasNote && this.Note.Length > 2048)
         {
             list.Add("Ghi chú không được vượt quá 2048 ký tự");
         }
 
         return list;
     }
+
+    /// <summary>
+    /// Ghép lý do hủy và ghi chú thành một đoạn mô tả
+    /// </summary>
+    /// <param name="includeNote">Có kèm ghi chú hay không</param>
+    public string BuildCancelDescription(bool includeNote = true)
+    {
+        string description = $"Hủy: {this.CancelReason}";
+
+        if (includeNote && this.HasNote)
+        {
+            description += $"\nGhi chú: {this.Note}";
+        }
+
+        return description;
+    }
 }
